Pet grid cells cannot safely be reused for another Id. A mook or bag cell keeps the first pet it built even after its Id changes or goes to 0, and an egg cell keeps its old contents when its Id is no longer among the main role's items. A click would then report one Id while the cell holds something else. Pages should be able to opt in, per cell, through a public bool `FollowId`, to contents that always match the current Id, or are empty when nothing matches. Cells that do not opt in must behave exactly as today.

The three grids each fill `_full` in `SetFullInfo`, but they disagree about what happens when a cell already holds something. The egg grid clears on Id 0, refreshes from the main role's items when the Id is there, and otherwise leaves `_full` alone. The mook and bag grids build only when `_full == null`, so after the first successful build nothing in `SetFullInfo` replaces or clears it.

That is fine while a cell lives and dies with one Id. It stops being fine once a page wants to point an existing cell at another pet. The click on these cells reports the grid's Id, so a reused cell can report the new pet while `_full` still describes the old one. The egg grid has a milder version of the same gap: an egg that leaves the items while its cell keeps the Id stays in `_full`.

Take a mook cell with Id 1001, then 1002, both known to `PetHash`. Today the first pass gives an `ItemInfo` with `data_id` 1001 and `overlap_count` 1. On the second pass `_full` is not null, the condition fails, and `data_id` stays 1001. Setting Id to 0 afterwards changes nothing either. With `FollowId` on, the second pass sees 1001 against 1002, drops `_full` and builds a new one with `data_id` 1002, still with a count of 1. Id 0 then leaves `_full` null.

I want this as an option rather than a new default. The build-once condition also protects an Equip that was put into `_full` by some other route, and the shared bag grid base probably offers one, so unconditional replacement could discard something a page relies on. The pet bag and mook pages create their cells with `Widget<PetBagGridWidget>.Create(BagGridPath)` and the mook equivalent, and pass nothing about reuse, so a bool that starts false leaves them with the results they get now.

The property belongs on `BasePetGridWidget`, because all three grids need it and it means the same thing for each: contents match the Id or there are none. The mook and bag bodies are identical, and adding the same stale check to both would give two copies of a rule that has to stay in agreement. I therefore put the build and the check together in a protected `SetPetInfo` on the base and have both overrides call it. The egg grid keeps its own body, since its Id is a key into items and not a pet data id; it only needs one more branch for a missing key.

To decide whether a pet cell is stale I compare `_full.ItemInfo.data_id` with `(int)Id` instead of remembering the last Id in a separate field. The data id is already stored in what the cell built, so there is no second value to drift out of step. It also means that repeated passes with an unchanged Id keep the same Equip object, which matters if anything holds a reference to it. Always rebuilding under the option would be shorter but would lose that.

An Id that `PetHash` does not know needs a deliberate choice. With the option on, a cell that moves from 1001 to such an Id is emptied first, and then the build condition fails, so it ends up null. Keeping the old pet would bring back exactly the mismatch the option exists to prevent. For eggs, a missing key clears `_full` in the same spirit, while an Id that is present still takes a fresh Equip on every pass, as it does now. The comments that say a missing Id leaves `_full` as it was, and that a pet cell builds only once, have to be qualified accordingly.

The property itself triggers nothing. It takes effect the next time `SetFullInfo` runs, so a page should set it before it reassigns the Id. I still have to check that the shared base calls `SetFullInfo` after an Id change and redraws properly from a null `_full`; the egg grid already produces null for Id 0, so that state is probably handled.

Tests should run both modes side by side. With the option off, going 1001, 1002, 0 must leave `data_id` at 1001 for mook and bag cells, and a missing egg must leave `_full` untouched. With it on, the same sequence must give 1001, 1002 and null, an unknown pet id must give null, a repeated 1001 must keep the same object, and an egg whose key disappears must be cleared.

@@ -2,7 +2,8 @@
  * Defines three grid cell widgets for the pet screens, built on a shared base whose click reports
  * the grid's Id. Each subclass overrides SetFullInfo to build the Equip held in _full. The egg
  * grid treats Id as a key into the main role's items. The mook and bag grids treat Id as a pet
- * data id and make a one-count ItemInfo for it.
+ * data id and make a one-count ItemInfo for it. A cell that is reused for other Ids can turn on
+ * FollowId to keep _full in step with its Id.
  */
 using DG.Tweening;
 using Lannono.Base;
@@ -26,14 +27,15 @@
     {
         protected override void SetFullInfo()
         {
-            // Id 0 clears the cell, and an Id missing from the main role's items leaves _full as
-            // it was.
+            // Id 0 clears the cell. An Id missing from the main role's items clears it only with
+            // FollowId on, and otherwise leaves _full as it was.
             if (Id == 0) _full = null;
             else if (Helper.MainRole.Items.Gets().ContainsKey(Id))
             {
                 _full = new Logic.Culture.Equip();
                 _full.ItemInfo = Helper.MainRole.Items.Get(Id, true).ItemInfo;
             }
+            else if (FollowId) _full = null;
         }
     }
 
@@ -41,8 +43,32 @@
     {
         protected override void SetFullInfo()
         {
-            // _full is built only once per cell, and only when PetHash knows the id. For example,
-            // Id 1001 gives an ItemInfo with data_id 1001 and overlap_count 1.
+            SetPetInfo();
+        }
+    }
+
+    public class PetBagGridWidget : BasePetGridWidget<PetBagGridWidget>, IGrid
+    {
+        protected override void SetFullInfo()
+        {
+            SetPetInfo();
+        }
+    }
+
+    public class BasePetGridWidget<T> : BaseBagGridWidget<T> where T : BaseBagGridWidget<T>, IGrid, new()
+    {
+        // Turn on for a cell that is reused for other Ids: _full then matches the current Id or is
+        // null. Off by default. Takes effect the next time SetFullInfo runs.
+        public bool FollowId { get; set; }
+
+        // For the grids whose Id is a pet data id. _full is built only while it is null, and only
+        // when PetHash knows the id. For example, Id 1001 gives an ItemInfo with data_id 1001 and
+        // overlap_count 1. With FollowId on, a _full made for another Id is dropped first.
+        protected void SetPetInfo()
+        {
+            if (FollowId && _full != null && (Id == 0 || _full.ItemInfo.data_id != (int)Id))
+                _full = null;
+
             if (Id != 0 && _full == null && DataMgr.Wrapper.PetHash.GetUnit((int)Id, false) != null)
             {
                 _full = new Logic.Culture.Equip();
@@ -52,25 +78,7 @@
                 _full.ItemInfo = itemInfo;
             }
         }
-    }
 
-    public class PetBagGridWidget : BasePetGridWidget<PetBagGridWidget>, IGrid
-    {
-        protected override void SetFullInfo()
-        {
-            if (Id != 0 && _full == null && DataMgr.Wrapper.PetHash.GetUnit((int)Id, false) != null)
-            {
-                _full = new Logic.Culture.Equip();
-                ItemInfo itemInfo = new ItemInfo();
-                itemInfo.data_id = (int)Id;
-                itemInfo.overlap_count = 1;
-                _full.ItemInfo = itemInfo;
-            }
-        }
-    }
-
-    public class BasePetGridWidget<T> : BaseBagGridWidget<T> where T : BaseBagGridWidget<T>, IGrid, new()
-    {
         protected override void OnClick()
         {
             if (OnClickGrid != null)
